Saving from the HTML preview window is unreliable. The file is written from what the embedded browser reports as its document, not from the HTML the window was given. Clicking the save link before the page has finished loading does nothing, and a save after loading may contain the browser's reworked markup instead of the original text.

The suggested file name also comes straight from the title, which is a database name that may contain characters Windows does not allow in file names. Saving should always write the exact HTML passed in and offer a usable default name.

The preview form receives the HTML as pHTML. Its constructor hands that string straight to webBrowser1.DocumentText and keeps nothing else of it. Later, linkLabel1_LinkClicked uses webBrowser1.DocumentText twice. It checks it for emptiness, and when the user confirms the dialog it writes it to the StreamWriter opened with mEncoding. So what ends up on disk is whatever the browser reports back, not the string the caller supplied.

That is the weak spot. Setting DocumentText on a WebBrowser is asynchronous. Until navigation completes, the getter probably returns an empty string, so a quick click on the save link hits the early return and nothing happens at all. After loading, the getter reads the document back from the browser's own stream. That stream may be a re-serialisation of the DOM, decoded without regard to the declared charset, so it can differ from the markup the caller built. The form's job is to save "that HTML" with the chosen encoding, and the current lines don't guarantee either part.

The fix I prefer is to keep the original string in a field next to mEncoding and use it for both the emptiness test and the write. The browser stays purely a viewer. I considered saving from the DocumentCompleted handler, or disabling the link until that event fires. That would fix the early-click case but would still write the browser's version of the markup, so it only treats half the problem. Reading webBrowser1.DocumentStream directly has the same flaw.

The second weakness is the suggested name. lSaveFile.FileName is set to mTitle followed by a resource string. Callers pass the database combo box text as the title. SQL Server allows delimited names containing characters such as colon, question mark, slash or quotes, none of which are valid in a Windows file name. With such a value the dialog either rejects the preset name or fails when shown. Any exception there lands in the catch and is reported through SqlHelpers.ShowError, which means the user cannot save from that window at all. Both defects sit in the same save path and block the same action, so I am treating them together.

For the name I will add a small private static helper that builds the base name from the title. It walks the characters, replaces every one found in Path.GetInvalidFileNameChars with an underscore, and then trims spaces and dots from both ends, since Windows strips or rejects those at the ends of a name. A null title gives an empty base. System.IO and System.Text are already imported, so Path and StringBuilder need no new using. The caption still uses the raw pTitle through String.Format, because a window title has no such restrictions. The doc comment on mTitle needs adjusting, because the file name is no longer the title verbatim.

Some examples. With the title "Sales:2024", the current code presets "Sales:2024" plus the suffix, which the dialog cannot accept. The new code presets "Sales_2024" plus the suffix. A title of " archive. " becomes "archive". An empty title gives an empty base, so the preset is just the suffix, exactly as today.

For the content, suppose the caller passes a complete HTML document and the user clicks save before the DocumentCompleted event has fired. Today DocumentText is probably still empty, the Trim comparison succeeds and the method returns silently. With the stored string, the check sees non-empty text, the dialog opens, and the exact characters passed in are written with mEncoding. If pHTML is empty or only whitespace, the link still does nothing, so that rule stays as the comment describes it. I will reword the comment so it refers to the HTML given to the form, not the browser document.

Edge cases: pHTML could be null. Today that would leave the browser with an empty document, and the save link would then do nothing. I will store pHTML ?? String.Empty so the Trim call is safe and a null input keeps behaving as an empty one. The constructor signature, the file-overwrite behaviour (append stays false), the error reporting through SqlHelpers.ShowError and the disposal of the dialog after the try all stay as they are. The existing caller, which passes the script text with one marker removed, the database name and an encoding, compiles and behaves as before, apart from getting the fixes.

Nothing in ColumnEditorControl is involved. Its label and GetValue do not touch the save path, so I leave that class alone.

A test should pin down three things. First, the helper maps every invalid file name character to an underscore and trims surrounding spaces and dots. Second, a title with no invalid characters and no spaces or dots at either end comes back unchanged, and a null or empty title yields an empty string. Third, the form writes byte-for-byte the string it was constructed with, encoded with the given Encoding, even when the save runs before the browser has finished loading. The third is easiest to check by comparing the saved file with pHTML encoded through mEncoding.

@@ -21,6 +21,11 @@
     /// Set once in the constructor and used only when writing the saved file.
     /// </summary>
     Encoding mEncoding;
+    /// <summary>
+    /// The HTML exactly as passed to the constructor. Saving writes this text, not the browser's
+    /// DocumentText, which is empty until loading finishes and may differ from the original markup.
+    /// </summary>
+    string mHtml = String.Empty;
     private IContainer components;
     private WebBrowser webBrowser1;
     private Panel panel1;
@@ -28,7 +33,8 @@
     private LinkLabel linkLabel1;
     private Button btnCancel;
     /// <summary>
-    /// Used both in the window caption and as the base of the suggested file name.
+    /// Used as is in the window caption. The suggested file name is built from it with characters
+    /// that are not allowed in file names replaced.
     /// </summary>
     string mTitle = String.Empty;
     public HtmlPreviewForm(String pHTML, String pTitle, Encoding pEncoding) {
@@ -37,15 +43,18 @@
         mEncoding = pEncoding;
         this.Text = String.Format(ResourceStrings.aek(902676398), pTitle);
         mTitle = pTitle;
+        mHtml = pHTML ?? String.Empty;
         webBrowser1.DocumentText = pHTML;
     }
 
     private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-        // The save link does nothing when the document is empty or only whitespace.
-        if (webBrowser1.DocumentText.Trim() == String.Empty) return;
+        // The save link does nothing when the HTML handed to the form is empty or only whitespace.
+        // The browser's DocumentText is not consulted, so a click before the page has finished
+        // loading still saves the full text.
+        if (mHtml.Trim() == String.Empty) return;
 
         SaveFileDialog lSaveFile = new SaveFileDialog();
-        lSaveFile.FileName = mTitle + ResourceStrings.aek(902676424);
+        lSaveFile.FileName = BuildFileNameBase(mTitle) + ResourceStrings.aek(902676424);
         lSaveFile.DefaultExt = ResourceStrings.aek(902676477);
         lSaveFile.Filter = ResourceStrings.aek(902676471);
         lSaveFile.AddExtension = true;
@@ -56,7 +65,7 @@
                 // Append is false, so an existing file is overwritten. Any failure in the dialog
                 // or the write is shown through SqlHelpers.ShowError rather than thrown.
                 using (StreamWriter writer = new StreamWriter(lSaveFile.FileName, false, mEncoding)) {
-                    writer.Write(webBrowser1.DocumentText);
+                    writer.Write(mHtml);
                     writer.Flush();
                     writer.Close();
                 }
@@ -68,6 +77,26 @@
         // disposed.
         lSaveFile.Dispose();
         lSaveFile = null;
+    }
+
+    /// <summary>
+    /// Builds the base of the suggested file name from the title. Characters that are not allowed
+    /// in a file name become underscores, and spaces and dots at either end are dropped, so the
+    /// save dialog always starts with a name it accepts.
+    /// </summary>
+    private static string BuildFileNameBase(string pTitle) {
+        if (pTitle == null) return String.Empty;
+
+        char[] lInvalid = Path.GetInvalidFileNameChars();
+        StringBuilder lName = new StringBuilder(pTitle.Length);
+        foreach (char lChar in pTitle) {
+            if (Array.IndexOf(lInvalid, lChar) >= 0) {
+                lName.Append('_');
+            } else {
+                lName.Append(lChar);
+            }
+        }
+        return lName.ToString().Trim(' ', '.');
     }
 
     private void FormHtml_Load(object sender, EventArgs e) {
